When the source grid is sorted by a column, the form filled from a copy of its table can still show the rows in table order, so copied colours land on the wrong records. The form should take over the source's sorting when it takes over its colours.

CopyColours matches rows purely by position, and its summary puts the burden on the caller: both grids must show rows in the same order. The main form passes a copy of its table to the constructor and then calls CopyColours with its own grid. As far as I know, a table copy does not bring along the sort of the table's default view, so once the user has sorted the source grid the precondition probably no longer holds. Nothing in the method looks at SortedColumn or SortOrder.

Take a column holding 3, 1, 2 in table order, sorted ascending in the source, with the row for 1 in red. The source shows 1, 2, 3 with red at index 0. Today the target shows 3, 1, 2, so index 0 is the row for 3 and that one turns red. With the sort taken over first, the target also shows 1, 2, 3 and red falls on 1.

Matching rows by key instead would need a key that a general table does not promise, and the two grids would still read differently. Sorting the target keeps the positional copy valid as it is. It has to happen before any row styles are written, because sorting a bound grid rebuilds its rows, and before the rows are walked. I look the column up by DataPropertyName rather than index, so an extra unbound column in the source cannot make me sort by the wrong one. The IsDataBound check avoids the exception that Sort throws for an unbound column in a bound grid.

If the source has no sorted column, or the target has no matching bound one, the target's order stays untouched. Only a single-column sort is covered; a filter on the source is still the caller's concern, and the order of equal values needs checking. A test should pin down ascending, descending and unsorted sources, comparing the colour found on a given value rather than at an index. Callers will notice that the form now opens sorted like the source.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Copies back and selection colours by row and cell position; rows or cells beyond the
-        /// target grid's size are skipped, so both grids must show rows in the same order.
+        /// target grid's size are skipped. The target is first sorted like the source when the
+        /// source is sorted by a column that both grids bind; apart from that, both grids must
+        /// show rows in the same order.
         /// </summary>
         public void CopyColours(DataGridView copyFrom)
         {
@@ -50,6 +52,25 @@
             // This assigns the same style object rather than a copy, so later changes to it affect
             // both grids.
             copyTo.AlternatingRowsDefaultCellStyle = copyFrom.AlternatingRowsDefaultCellStyle;
+
+            // Sorting rebuilds the rows of a bound grid, so it has to come before any row or cell
+            // style is set.
+            var sortedColumn = copyFrom.SortedColumn;
+            if (sortedColumn != null)
+            {
+                var direction = copyFrom.SortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
+
+                foreach (DataGridViewColumn column in copyTo.Columns)
+                {
+                    if (column.IsDataBound && column.DataPropertyName == sortedColumn.DataPropertyName)
+                    {
+                        copyTo.Sort(column, direction);
+                        break;
+                    }
+                }
+            }
 
             var fromRows = copyFrom.Rows;
             var toRows = copyTo.Rows;
